The annual budget view grades income lines as though they were spending. A month that brings in more income than planned is marked over budget, and so is a month with income where nothing was planned. Good news then reads as a problem. Income above its plan in a past or current month should count as on target, whether the plan is a positive amount or nothing at all. Spending lines, income at or below a positive plan, income cells with neither plan nor receipts, future months and all reported amounts should stay as they are.

The handler already knows that income and spending are different things. Inside the month loop it looks the category up and, when its type is income-like, asks the calculation service for the income amount instead of the spent amount. That knowledge stops there. The call to DetermineStatus passes the budget, the actual and two flags about where the month falls, so the method has no way to tell whether the actual it receives is money coming in or money going out.

As a result every cell is graded by spending rules. When the budget is zero or negative, any positive actual returns OverBudget. When the budget is positive, any percentage above 100 returns OverBudget. For a spending line the budget is a ceiling and both answers are sensible. For an income line the budget is a figure one hopes to reach, and passing it is the best outcome a month can have, yet it gets the same status as overspending.

The comment in the method supplies a handy example. With a budget of 200 and an actual of 210 the percentage is 105, and the check for more than 100 returns OverBudget. If that line is a salary, the user earned 10 more than planned and the grid says they are over. An actual of exactly 200 gives 100, which is not greater than 100 and so passes on to the check that starts at 95. The verdict flips for the worse on the first unit of extra income, which is the clearest sign that the rule is wrong for this kind of row.

The fix is to tell DetermineStatus whether the row is income and let that decide one thing only: what being above the budget means. I work out that status once, right after the future-month check, as OnTarget for income and OverBudget for spending. Both places that return OverBudget today then return it. With 210 against 200, an income cell becomes OnTarget and a spending cell is still OverBudget. With 150 against a budget of 0, an income cell goes from OverBudget to OnTarget, and a spending cell again keeps OverBudget.

I considered a separate method for income, but it would have to repeat the percentage calculation and the lower thresholds, and the two copies could drift apart. Only the region above the budget has the wrong meaning, so a single differing value describes the rule more honestly than two parallel ladders. A new status such as one for exceeding a goal would be more expressive, but the status type belongs to the view's contract and whatever renders the grid would probably need to learn it. OnTarget is already a value this method can produce, so consumers should cope with it.

Shortfalls deserve a deliberate decision. An income line with 170 against 200 gives 85 and is NearLimit, and 150 gives 75 and is UnderBudget. Those names are a little spending-flavoured for income, but they do say that the amount is close to or well below the plan, and they are not plainly wrong the way OverBudget is. I leave them alone, so that the only cells whose status moves are income cells with an actual above their budget.

The income flag itself needs a better home. Today the lookup runs in every past or current month of the loop and then again after it, where the result fills the row's IsIncome and, per its comment, drives the sort. Adding a third evaluation for the status would be awkward. I compute it once per budget line before the months are walked and use it for the choice of service call, the status and the row. The condition is the same in both present places, so the service chosen and the flag on the row do not change. It also guarantees that a row flagged as income is always graded as income.

Some edges carry over on purpose. A budget line whose category is missing from the lookup is treated as spending today, and with the single flag it still is, so it keeps the stricter grading. Future months return NoData before the new value is even computed. An income line with no budget and no positive actual is still NoData, because the test for a positive actual stays in front of the choice.

DetermineStatus is private, so its extra parameter affects nobody outside the class. What a caller does notice is the Status of those income cells. Any screen that highlights OverBudget will show fewer highlighted cells, which is the intent. Anything that counts OverBudget cells across all rows would see a lower number, and that is still worth checking.

Tests should pin an income line at 210 against 200 as OnTarget and a spending line with the same figures as OverBudget, then repeat the pair with a budget of 0 and an actual of 150. An income line at 150 against 200 should remain UnderBudget, which guards against someone later marking all income as on target. A line whose category is absent from the lookup, spent above its budget, should still come out OverBudget. Because the handler reads today's date, the simplest stable setup is a past year, where every month is graded.

@@ -92,6 +92,11 @@
 
         foreach (var category in budget.Categories)
         {
+            // Decides which actuals are fetched, how each cell's status is judged and, through the
+            // row's income flag, the sort below. A budget line whose category is missing from the
+            // lookup is treated as spending.
+            var isIncome = categoryLookup.TryGetValue(category.CategoryId, out var catInfo) && catInfo.Type.IsIncomeLike();
+
             var monthCells = new List<MonthlyBudgetCellDto>();
             decimal rowTotalBudget = 0;
             decimal rowTotalActual = 0;
@@ -111,9 +116,7 @@
                 decimal actual = 0;
                 if (isPastMonth || isCurrentMonth)
                 {
-                    // A budget line whose category is missing from the lookup falls through to the
-                    // spending branch.
-                    if (categoryLookup.TryGetValue(category.CategoryId, out var cat) && cat.Type.IsIncomeLike())
+                    if (isIncome)
                     {
                         actual = await _calculationService.GetIncomeAmountAsync(
                             category.CategoryId,
@@ -134,7 +137,7 @@
                 }
 
                 // Determine status
-                var status = DetermineStatus(budgetAmount, actual, isPastMonth, isCurrentMonth);
+                var status = DetermineStatus(budgetAmount, actual, isIncome, isPastMonth, isCurrentMonth);
 
                 var monthCell = new MonthlyBudgetCellDto
                 {
@@ -163,10 +166,6 @@
                     TotalActual = monthlyTotals[month - 1].TotalActual + actual
                 };
             }
-
-            // This repeats the lookup from the month loop to set the row's income flag, which also
-            // drives the sort below.
-            var isIncome = categoryLookup.TryGetValue(category.CategoryId, out var catInfo) && catInfo.Type.IsIncomeLike();
 
             categoryRows.Add(new AnnualBudgetCategoryRowDto
             {
@@ -206,9 +205,16 @@
     }
 
     /// <summary>
-    /// Determines the status of a budget cell based on budget vs actual.
+    /// Determines the status of a budget cell based on budget vs actual. For spending the budget is
+    /// a limit, so an actual above it is OverBudget. For income the budget is a target, so an actual
+    /// above it is OnTarget. Actuals at or below a positive budget are judged alike for both.
     /// </summary>
-    private static BudgetCellStatus DetermineStatus(decimal budget, decimal actual, bool isPastMonth, bool isCurrentMonth)
+    private static BudgetCellStatus DetermineStatus(
+        decimal budget,
+        decimal actual,
+        bool isIncome,
+        bool isPastMonth,
+        bool isCurrentMonth)
     {
         // For future months, return NoData (we don't show actuals)
         if (!isPastMonth && !isCurrentMonth)
@@ -217,22 +223,27 @@
             return BudgetCellStatus.NoData;
         }
 
-        // If no budget set but there's spending, it's over budget
+        // Earning more than planned is a good result, spending more than planned is not
+        var aboveBudgetStatus = isIncome
+            ? BudgetCellStatus.OnTarget
+            : BudgetCellStatus.OverBudget;
+
+        // If no budget set but there's an actual amount, it's above budget
         if (budget <= 0)
         {
             // A zero or negative budget is never used as a divisor. Any positive actual counts as
-            // over budget, and otherwise the cell is NoData.
-            return actual > 0 ? BudgetCellStatus.OverBudget : BudgetCellStatus.NoData;
+            // above budget, and otherwise the cell is NoData.
+            return actual > 0 ? aboveBudgetStatus : BudgetCellStatus.NoData;
         }
 
         // Worked example with a budget of 200: an actual of 190 gives 95 (OnTarget), 170 gives 85
         // (NearLimit), 150 gives 75 (UnderBudget) and 210 gives 105, which the first check below
-        // marks OverBudget.
+        // marks OverBudget for spending and OnTarget for income.
         var percent = (actual / budget) * 100;
 
         if (percent > 100)
         {
-            return BudgetCellStatus.OverBudget;
+            return aboveBudgetStatus;
         }
         if (percent >= 95 && percent <= 105)
         {
